When a device drops out of the ZigBee device manager's list, its top-level entry in the network tree keeps its old label, so after a refresh it looks the same as a device that is still known. Each refresh should make such entries say that the device is not in the device list, once only, and return them to the normal label if the device reappears. The entries themselves should stay.

The device loop only deals with devices the manager currently holds. For each one it writes `deviceText` to the node's `Text` and stores the device in `Tag`, and when the loop ends control goes straight to the end of the `try`. A node whose device is no longer in the list gets no visit, so it keeps the label from the last refresh that did see it. That label is then stale, and nothing in the tree tells the user so.

I want a pass after the loop that walks the top-level nodes and looks for each node's device in the current list. Removing the nodes would be the other obvious choice, but it throws away the endpoints and clusters already gathered under a device that may only be gone for a while, and it would alter the collection while I walk it. A mark in the label keeps that information. I compare `addr_extended` rather than object identity, because a manager that rebuilds its list probably creates new device objects for the same hardware, and identity would then flag devices that are still present.

Take a node labelled "Router A" whose device has gone. Today it still reads "Router A" after a refresh; with the pass it reads "Router A (not in device list)". On a second refresh the text already ends with the mark, so it must not grow, and an ordinal `EndsWith` check ensures that. If the device comes back, the loop overwrites `Text` with a fresh `deviceText`, which carries no mark, so no separate clearing step is needed. That dependency deserves a remark beside the `Text` assignment, since someone might later decide to skip rewriting unchanged nodes. A node that had " (local device)" keeps it and gains the mark after it.

A node without a `Tag` has no address to compare, so the pass leaves it alone. An empty device list marks every tagged node, which is accurate. I slice `devices` again after the loop, so the comparison uses the list as it stands at that point. The call sits inside the `try`, so a failure in the pass goes through the same `catch` as the rest. If the loop itself throws, the pass is skipped and no node is marked from a half-finished refresh. The pass has no script line of its own, so I set `lineNumber` to 521, the device loop's line, instead of leaving whichever number came last.

A test should refresh with two devices, drop one and refresh twice, then check that the missing one carries the mark exactly once and the other is untouched. Putting the device back and refreshing should restore the plain label. An untagged node should keep its text throughout. It still has to be checked that no other code reads meaning from the text of top-level nodes; the device in `Tag` is the safer source, and the pass does not alter it.

@@ -125,6 +125,8 @@
                     lineNumber = 542;
                     // Text and Tag are rewritten on every refresh, reused nodes included. Storing
                     // the device in Tag is what the address match above reads on the next call.
+                    // Rewriting Text also drops the mark from MarkMissingDevices once a device is
+                    // back in the list.
                     Ops.SetAttrStackHelper(deviceText, deviceNode, new SymbolId(symbol_Text), context);
                     lineNumber = 543;
                     Ops.SetAttrStackHelper(device, deviceNode, new SymbolId(symbol_Tag), context);
@@ -212,6 +214,10 @@
                         AddClusterNodes(context, Ops.GetAttr(context, descriptor, new SymbolId(symbol_output_cluster_id_list)), outputNode, 587, ref lineNumber);
                     }
                 }
+                // Devices that have left the list keep their nodes, so those nodes are marked
+                // here. The pass has no script line of its own and reports the device loop's.
+                lineNumber = 521;
+                MarkMissingDevices(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_form)), new SymbolId(symbol__network_treeView)), Ops.GetIndex(Ops.GetAttr(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_device_manager)), new SymbolId(symbol_devices)), Ops.MakeSlice(null, null, null)));
             } catch (Exception ex) {
                 // Any .NET exception first adds a traceback entry at the line reached, then is
                 // turned into a Python exception object.
@@ -241,6 +247,36 @@
     }
 
     /// <summary>
+    /// Appends " (not in device list)" to each top-level node of treeView whose device, matched by
+    /// extended address, is not among devices. Nodes without a Tag are left alone.
+    /// </summary>
+    private static void MarkMissingDevices(ICallerContext context, object treeView, object devices) {
+        const string missingMark = " (not in device list)";
+        System.Collections.IEnumerator treeNodes = Ops.GetEnumeratorForIteration(Ops.GetAttr(context, treeView, new SymbolId(symbol_Nodes)));
+        while (treeNodes.MoveNext()) {
+            object treeNode = treeNodes.Current;
+            object nodeDevice = Ops.GetAttr(context, treeNode, new SymbolId(symbol_Tag));
+            if (nodeDevice == null) continue;
+            object address = Ops.GetAttr(context, nodeDevice, new SymbolId(symbol_addr_extended));
+            bool devicePresent = false;
+            System.Collections.IEnumerator currentDevices = Ops.GetEnumeratorForIteration(devices);
+            while (currentDevices.MoveNext()) {
+                if (Ops.EqualRetBool(Ops.GetAttr(context, currentDevices.Current, new SymbolId(symbol_addr_extended)), address)) {
+                    devicePresent = true;
+                    break;
+                }
+            }
+            if (devicePresent) continue;
+            // A node marked by an earlier refresh already ends with the mark and is not given a
+            // second one.
+            string nodeText = Ops.GetAttr(context, treeNode, new SymbolId(symbol_Text)).ToString();
+            if (!nodeText.EndsWith(missingMark, StringComparison.Ordinal)) {
+                Ops.SetAttrStackHelper(nodeText + missingMark, treeNode, new SymbolId(symbol_Text), context);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds a child node to parentNode for each id in clusterIds that parentNode does not already
     /// have. It advances the caller's lineNumber from firstLine, e.g. 571 + 5 = 576 while the label
     /// is formatted.
